When the stored watchlist selection has too few parts, saving the favorites or updating a custom watchlist crashes with an index error. A selection too incomplete for the operation should be treated as no previous selection, so a damaged preference cannot block the user's watchlists.

Both places read the persisted selection, check only that it is not blank, split it on '+' and index straight into the result. SaveFavoriteDic takes parts 0, 1 and 2, and UpdateCustomWatchlistsDic takes parts 0 and 1. The blank check says nothing about how many parts there are, so a truncated or foreign value gets through and the indexing throws IndexOutOfRangeException. Because the value is persisted, the same failure comes back on every attempt until something else overwrites it. FavoriteStockService calls SaveFavoriteDic with the favorites it holds, so the exception would surface there, probably while a server response is being handled.

The remedy I want is a length check before any part is read: more than two parts in the first method, more than one in the second. If the check fails, the old values keep their initial null, which is the state a blank stored string already produces, so no new case arises for the code that follows. I prefer this to a try/catch around the split, because a catch could leave the category assigned while the name is still null, and it would use an exception for a condition that is easy to test. Giving each method its own minimum also avoids demanding a title in UpdateCustomWatchlistsDic, which never reads one.

Take a stored value of "X". Today the split gives one part and both methods throw at tmpArray[1]. With the check, both carry on with no old category or name. Take "X+A". Today SaveFavoriteDic sets the category to "X" and the name to "A", then throws at tmpArray[2]; with the check it ignores the selection as a whole. UpdateCustomWatchlistsDic accepts "X+A" today and still does, reading "X" and "A" as before. A complete value such as "X+A+My list+0001" yields the same parts in both methods.

Tests should store a one-part and a two-part value, call each method, and assert that nothing is thrown and that the in-memory watchlists are filled or updated. A further case with a complete value should pin that the previous selection is still recognised. MarketWatchListsPage also splits the stored string itself, so whether it copes with a short value still has to be checked separately.

@@ -454,12 +454,15 @@
                 string oldTitle = null;
                 if (!string.IsNullOrWhiteSpace(oldWatchlist))
                 {
-                    // This reads the first three parts of the stored selection, so it expects a
-                    // string in the "category+name+title+codes" form.
+                    // The stored selection should have the "category+name+title+codes" form. One
+                    // without a category, name and title is treated as no previous selection.
                     string[] tmpArray = oldWatchlist.Split(new char[] { '+' });
-                    oldCategory = tmpArray[0];
-                    oldName = tmpArray[1];
-                    oldTitle = tmpArray[2];
+                    if (tmpArray.Length > 2)
+                    {
+                        oldCategory = tmpArray[0];
+                        oldName = tmpArray[1];
+                        oldTitle = tmpArray[2];
+                    }
                 }
 
                 string watchlistDefaultStockCodes = null;
@@ -520,9 +523,14 @@
                 string oldName = null;
                 if (!string.IsNullOrWhiteSpace(oldWatchlist))
                 {
+                    // Only the category and name are needed here. A stored selection without both
+                    // is treated as no previous selection.
                     string[] tmpArray = oldWatchlist.Split(new char[] { '+' });
-                    oldCategory = tmpArray[0];
-                    oldName = tmpArray[1];
+                    if (tmpArray.Length > 1)
+                    {
+                        oldCategory = tmpArray[0];
+                        oldName = tmpArray[1];
+                    }
                 }
 
                 Dictionary<string, WatchlistsModel> tmpDic = null;
